When a message holds an element kind that the SDK has no class for, the application gets an object with nothing but its elem_type. Everything else in that element's JSON is lost, so a client cannot show it or even say what it was. Undeclared keys on the known kinds vanish in the same way.

Keep those keys readable on every received element. Let an application pick out the elements of kinds without a class and read them into an element class of its own. The JSON written for elements must stay as it is.

The converter chooses a class from elem_type, and the default branch covers every kind without one by returning a bare Elem. The comment there is frank about the result: only elem_type survives, and the other keys are ignored because no property matches them. Elem declares exactly one property, Elem_Type, so there is nowhere for the rest to go. This isn't a parsing failure; the data is read and then dropped without a sign.

Take an element whose elem_type is some unlisted kind and which also carries "some_elem_name": "a.txt" and "some_elem_size": 12. Today the application receives an Elem whose Elem_Type is set, and neither the name nor the size can be reached from it. A known kind has a milder form of the same gap: a group report element with an additional key "note": "x" comes back as a GroupReportElem with its user data filled in and the note gone.

The obvious alternative is another subclass and another case for each missing kind. That needs exact key names and value types for each kind, and nothing in these lines tells me what they are, so I would be guessing at a format somebody else defines. It also leaves the next new kind in the same position. A general place for undeclared keys solves the problem once and does not stop anyone from adding proper subclasses later.

Newtonsoft already has the mechanism. A dictionary property marked with JsonExtensionData receives every key that the class does not declare. I put it on Elem itself, as Elem_Extra_Data, so that all subclasses inherit it and the known kinds gain the same access. It starts as an empty dictionary, so code that walks it needs no null check, including for elements the application builds itself.

Writing needs care. By default, extension data goes back out when the object is serialized, which would mean a received element that is later serialized suddenly carries keys it does not carry today. Whether any code does that still has to be checked, but I don't want the outgoing JSON to depend on it. With WriteData set to false the dictionary is filled on reading and skipped on writing, and Newtonsoft does not write the marked property under its own name either.

That gives access to the values, but two things stay awkward. The first is finding the elements concerned. Message_Elem_Array is a List<Elem>, and the chat view model filters it with OfType<TextElem>(). The same idiom cannot isolate unlisted kinds while they are plain Elem objects, because every element is an Elem. So the default branch returns a small subclass, OtherElem, and OfType<OtherElem>() then selects just those. Since it derives from Elem, it fits the list unchanged.

The second is reading several values with their types. An application that knows a kind will probably want to describe it the way this code does, with a class deriving from Elem and JsonProperty names. OtherElem therefore offers ReadAs<T>(), which builds a JObject from the kept keys, creates a T, copies Elem_Type across and lets Newtonsoft populate the rest. Elem_Type has to be copied by hand because elem_type is a declared key and so never lands in the extra data.

With the example above, the application now gets an OtherElem whose Elem_Extra_Data holds two entries, "some_elem_name" with "a.txt" and "some_elem_size" with 12. If it declares its own class with a string and an int under those names, ReadAs returns an instance with "a.txt", 12 and the same Elem_Type. If that class declares only the name, the size is still not lost: the new object inherits Elem_Extra_Data, and the size ends up there. The group report element keeps its user data as before and has "note" in its dictionary.

I considered letting applications register their classes with the converter, so that the right type would appear in the list straight away. That brings shared state or a new constructor argument, and it makes a mistake in an application's class break the reading of the whole message. Converting on request keeps such a mistake local: if a value does not fit the declared type, the exception comes out of ReadAs, and the message itself has already been read.

ReadAs does not check that T suits the kind, because it has no way of knowing. The caller should look at Elem_Type first, and the method's comment says so. A T that shares no key with the element simply comes back with its own properties at their defaults and everything in the extra data. Calling the method repeatedly is fine, since each call builds a fresh JObject and a fresh T, and the dictionary keeps its entries.

For existing callers the visible differences are small. The service's object initializers for text, sound, image and video elements still compile, and those elements just have an empty dictionary. The one thing that could notice is code comparing the runtime type of an unlisted element with exactly Elem; I think that is unlikely, but it is worth a search. Received elements also hold on to a little more memory, which is the point of the change. The header comment, the converter's summary and the note in the default branch all describe the old outcome, so they have to be brought into line.

A test should read a message element of an unlisted kind and check that it is an OtherElem with the right Elem_Type, that both extra keys are present and that elem_type is not among them. It should then call ReadAs with a class declaring one of the two keys and expect the other in the result's dictionary. A second case should read a known kind with one undeclared key, and a third should serialize a received element and confirm that no extra key and no Elem_Extra_Data entry shows up in the output.

@@ -1,12 +1,15 @@
 /*
  * Maps the message elements that the SDK exchanges as JSON onto a small class hierarchy. The base
- * Elem carries elem_type, and each subclass adds the keys of one element kind. When reading,
+ * Elem carries elem_type and keeps the keys that no property claims. Each subclass adds the keys
+ * of one element kind, except OtherElem, which stands for every kind without a subclass of its
+ * own and can be read into a class that the application supplies. When reading,
  * ElemConverter looks at elem_type first and picks the subclass that Newtonsoft then fills, so a
  * Message's element list holds the right types.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace TImSdk
 {
@@ -21,6 +24,18 @@
         /// </summary>
         [JsonProperty("elem_type")]
         public TIMElemType Elem_Type { get; set; }
+
+        /// <summary>
+        /// The keys of a received element that no property of its class declares, with their
+        /// values as JSON tokens. Never null after construction; empty for elements built in code.
+        /// </summary>
+        /// <remarks>
+        /// WriteData is off, so these keys are only read: serializing an element writes its
+        /// declared properties and nothing from here.
+        /// </remarks>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> Elem_Extra_Data { get; private set; }
+            = new Dictionary<string, JToken>();
     }
 
     public class TextElem : Elem
@@ -94,6 +109,39 @@
     }
 
     /// <summary>
+    /// An element of a kind that has no subclass here. Everything but elem_type is found in
+    /// Elem_Extra_Data.
+    /// </summary>
+    public class OtherElem : Elem
+    {
+        /// <summary>
+        /// Reads the element into an Elem subclass of the caller's own, whose properties name
+        /// their keys with JsonProperty like the classes in this file.
+        /// </summary>
+        /// <remarks>
+        /// The kind is not checked against T, so look at Elem_Type first. Keys that T does not
+        /// declare end up in the Elem_Extra_Data of the result. A value that does not fit the
+        /// type of its property makes Newtonsoft throw.
+        /// </remarks>
+        public T ReadAs<T>() where T : Elem, new()
+        {
+            JObject json = new JObject();
+            foreach (KeyValuePair<string, JToken> pair in Elem_Extra_Data)
+            {
+                json[pair.Key] = pair.Value;
+            }
+
+            // elem_type is a declared key and so never part of the extra data; it is copied here.
+            T elem = new T() { Elem_Type = Elem_Type };
+            using (JsonReader reader = json.CreateReader())
+            {
+                new JsonSerializer().Populate(reader, elem);
+            }
+            return elem;
+        }
+    }
+
+    /// <summary>
     /// 图片质量级别
     /// </summary>
     public enum TIMImageLevel
@@ -108,7 +156,8 @@
     }
 
     /// <summary>
-    /// Picks the Elem subclass from elem_type; other kinds stay plain Elem.
+    /// Picks the Elem subclass from elem_type; kinds without a subclass of their own become
+    /// OtherElem, so that OfType can select them from a message's element list.
     /// </summary>
     public class ElemConverter : JsonCreationConverter<Elem>
     {
@@ -124,9 +173,9 @@
                 case TIMElemType.kTIMElem_Sound: return new SoundElem();
                 case TIMElemType.kTIMElem_Video: return new VideoElem();
                 case TIMElemType.kTIMElem_GroupReport: return new GroupReportElem();
-                // Kinds not listed still deserialize, but only elem_type survives; their other
-                // keys have no matching property and are ignored.
-                default: return new Elem();
+                // Kinds not listed still deserialize; their keys other than elem_type have no
+                // matching property and are collected in Elem_Extra_Data.
+                default: return new OtherElem();
             }
         }
     }
